On the record page, the remaining-time flags are worked out when the page is built and not again when the user changes the record interval, so the page can describe an estimate for the old setting. Every interval that gets stored, directly or through the low-power dialog, should bring the estimate up to date and tell the view about the interval and both flags. A changed record mode should do the same for the estimate and flags. Confirming the dialog must also store the interval that dialog asked about, even if another was requested meanwhile. Refusing stays as it is.

The header comment states the present arrangement plainly: the remaining-time flags read a helper that the constructor recalculates. None of the places that store an interval recalculates that helper after assigning `ConfData.RecordInterval`. An estimate of how long a logger can still record must depend on how often it records, so the flags probably go stale at the first interval change and stay so until the page is built again.

The assignment itself is repeated. The two firmware-dependent cases each assign in their else branch, the default case assigns, the low-power check assigns when no question is needed, and the dialog handler assigns on confirmation. That is five separate stores of the same setting, and none of them raises a notification for `RecordInterval`. Adding a recalculation to each would work today and be forgotten at the sixth, so I want one method that stores an interval and does everything that follows from it.

That method, `StoreRecordInterval`, assigns the value, raises `RecordInterval`, and then calls a second small method, `RefreshRemainingRecordTime`. The second one calls `ConfData.CalculateApproximateRemainingRecordTime` and raises both flag names. I keep the two apart because the record mode needs the refresh as well but has no interval to store.

The record mode setter is half way there already. It raises `IsApproximateRemainingRecordTimeAvailable` after assigning the mode, which tells me the mode is expected to influence that flag, yet it neither recalculates nor mentions `SpecialApproxRemainRecTimeInfoVisible`. Replacing that single notification with the refresh covers both. The notification it raises today is still raised, only after the recalculation.

The confirmation branch has its own gap. It switches low power off, stores the pending interval and raises only the low-power name. While the dialog is open the stored interval is still the old one, so a view that re-read it in the meantime has no signal from here to read it again. The refusal branch does raise `RecordInterval`, which makes the omission on the confirming side look like an oversight. Going through the common store method closes it.

The pending value is the other weak point. `setterValue` is a single field, and `VerifyLowPowerConsumption` writes it first, before it knows whether a dialog is needed. Any later request that reaches the check replaces the value an open dialog is waiting to store, even if that later request is stored at once.

A concrete case: kind 264 with firmware value 533, low power on. A request for 30 is under 60, so the field becomes 30 and the dialog is scheduled. If 90 is then requested before the answer, the field becomes 90 and 90 is stored directly. Confirming the question about 30 now turns low power off and stores 90, an interval that never required low power to be off. With the new lines the same confirmation stores 30, because the dialog carries its own value.

I do this by letting the event subscription capture `aValue` and pass it, along with `e.ReturnValue`, to `CompleteRecordIntervalRequest`. The alternative is to keep the field and write it only inside the if, but then two requests under 60 would still share it. Refusing new requests while a dialog is open is another option, but that would drop a value the caller set, and it needs a flag that must be cleared reliably. Capturing needs no state in the class at all, so the field can go.

The simpler everyday case is worth spelling out too. With low power off, a request for 30 on the same device goes to the else branch of the check and is assigned, and nothing else happens in this class. Under the new lines it is assigned, `RecordInterval` is raised, the estimate is recalculated, and both flag names are raised in that order. A request for 30 that the user refuses stores nothing and raises only `RecordInterval`, as now, so no recalculation is needed there.

With a single store method, the switch no longer has to act; it only has to say whether the low-power limit applies. I turn it into `IsRecordIntervalLimitedByLowPower`, returning `firmwareCheck >= 533` for the first group of kinds, `firmwareCheck >= 277` for the second, and false for any other. The setter method then chooses between the check and the direct store in one place. The thresholds are untouched: 533 still goes to the check and 532 still stores directly. The firmware bytes are still read before the kind is looked at, so short firmware data fails at the same moment as it does today.

Order matters on confirmation. Low power has to be off before the estimate is recalculated, since the recording time probably depends on power use or at least may be computed from the same configuration. So I keep the present sequence: clear `ConfData.LowPowerConsumption`, store the interval, and raise the low-power name last. The recalculation sits inside the store and therefore sees both new settings.

There are two things to check outside these lines. `ConfData` may raise notifications of its own when the interval is assigned; if so, the view gets a second, harmless one. And any texts showing the individual counts are probably bound to the helper directly, so I should confirm that the helper announces its own changes; this class only takes responsibility for its two flags. The calculation already runs during construction, so I expect it to be cheap enough to run per change, but that deserves a look as well.

For callers, little moves. The main menu view model creates this class with itself as the only argument and hands it to the record page as data context, and the constructor keeps that shape. What a subscriber will notice is additional change notifications: the interval on every store, and both flags after every store or mode change. A mode set to its current value still returns early and raises nothing.

A test should record the raised property names and pin down a few sequences. A direct store should yield the interval and then both flags, with the estimate recalculated. A confirmed dialog should leave low power off, store its own interval and raise the low-power name as well. A refusal should leave both settings alone and raise the interval only. The overlapping case, 30 asked about and 90 stored before the confirmation, should end at 30, and firmware values 532 and 533 for kind 264, with 276 and 277 for kind 520, should fix where the check begins.

@@ -2,9 +2,10 @@
  * Exposes a logger's recording settings to a WPF view, reading and writing the shared ConfData.
  * The record interval setter picks a path by device kind and a firmware value: for some kinds, an
  * interval under 60 with low power consumption on opens a modal dialog instead of storing the
- * value. The requested value waits in a field until the dialog's return event either turns low
- * power off and stores it, or re-raises the property so the view shows the stored interval again.
- * The remaining-time flags read a helper that the constructor recalculates.
+ * value. Each dialog keeps the value it asks about until its return event either turns low power
+ * off and stores that value, or re-raises the property so the view shows the stored interval again.
+ * The remaining-time flags read a helper that is recalculated by the constructor, after every
+ * stored interval and after every change of the record mode.
  */
 using Melvitia.Configuration.ConfigurationGUI.Views.RSLogger;
 using Melvitia.Configuration.Types;
@@ -40,7 +41,7 @@
 
 				ConfData.RecordMode = value;
 				OnPropertyChanged(nameof(RecordMode));
-				OnPropertyChanged(nameof(IsApproximateRemainingRecordTimeAvailable));
+				RefreshRemainingRecordTime();
 
 			}
         }
@@ -62,14 +63,11 @@
 		#region RecordIntervalLowPowerConsumptioCheck
 
 		/// <summary>
-		/// Holds the interval requested while the dialog is open; the return handler stores it on
-		/// confirmation.
-		/// </summary>
-		private int setterValue;
+		/// Stores the interval, or asks the user first when low power consumption is on and the
+		/// interval is too short for it.
+		/// </summary>
 		private void VerifyLowPowerConsumption(int aValue)
 		{
-			setterValue = aValue;
-
 			// With low power on, 30 opens the dialog, while 60 or more is stored at once.
 			if (ConfData.LowPowerConsumption && aValue < 60)
             {
@@ -78,7 +76,10 @@
 				RootMainViewModel.MainDispatcher.BeginInvoke(new Action(() =>
 				{
 					var dataContext = new LowPowerAndRecordIntervalDialogViewModel(this);
-					dataContext.DialogReturnEvent += recordIntervalDialogViewModel_DialogReturnEvent;
+					// The handler captures the interval of this request, so a later request cannot
+					// change what the confirmation of this dialog stores.
+					dataContext.DialogReturnEvent += (sender, e) =>
+						CompleteRecordIntervalRequest(aValue, e.ReturnValue);
 					RootMainViewModel.ModalView = new RecordIntervalDialogView
 					{
 						DataContext = dataContext
@@ -89,26 +90,56 @@
 			}
             else
             {
-				ConfData.RecordInterval = aValue;
-			}
-		}	
-
-		private void recordIntervalDialogViewModel_DialogReturnEvent(object sender, DialogReturnEventArgs e)
-		{
-			// On confirmation low power is switched off before the pending interval is stored;
-			// otherwise only a notification is raised, so the view re-reads the unchanged
-			// interval.
-			if (e.ReturnValue)
+				StoreRecordInterval(aValue);
+			}
+		}
+
+		/// <summary>
+		/// Finishes a request that had to wait for the dialog.
+		/// </summary>
+		/// <param name="aValue">The interval the dialog asked about.</param>
+		/// <param name="aConfirmed">True when the user agreed to turn low power off.</param>
+		private void CompleteRecordIntervalRequest(int aValue, bool aConfirmed)
+		{
+			// A refusal stores nothing; the notification only makes the view re-read the
+			// unchanged interval.
+			if (!aConfirmed)
 			{
-				ConfData.LowPowerConsumption = false;
-				ConfData.RecordInterval = setterValue;
-				OnPropertyChanged(nameof(ConfData.LowPowerConsumption));
-			}
+				OnPropertyChanged(nameof(RecordInterval));
+				return;
+			}
+
+			// Low power is switched off before the interval is stored, so the remaining time is
+			// recalculated with both new settings.
+			ConfData.LowPowerConsumption = false;
+			StoreRecordInterval(aValue);
+			OnPropertyChanged(nameof(ConfData.LowPowerConsumption));
+		}
+
+		/// <summary>
+		/// The only place that writes the interval. The view is told about the new value, and the
+		/// remaining record time is brought up to date with it.
+		/// </summary>
+		private void StoreRecordInterval(int aValue)
+		{
+			ConfData.RecordInterval = aValue;
+			OnPropertyChanged(nameof(RecordInterval));
+			RefreshRemainingRecordTime();
+		}
+
+        private void RecordIntervalSetterWithLowPowerConsumptionVerification(int aValue)
+		{
+			if (IsRecordIntervalLimitedByLowPower())
+				VerifyLowPowerConsumption(aValue);
 			else
-				OnPropertyChanged(nameof(RecordInterval));
-		}
-
-        private void RecordIntervalSetterWithLowPowerConsumptionVerification(int aValue)
+				StoreRecordInterval(aValue);
+		}
+
+		/// <summary>
+		/// Tells whether the device kind and its firmware require the low-power check before an
+		/// interval is stored.
+		/// </summary>
+		private bool IsRecordIntervalLimitedByLowPower()
 		{
 			// Takes the first two bytes of the firmware data as a 16-bit value in the machine's
 			// byte order, so the data must hold at least two bytes.
@@ -121,26 +152,17 @@
 				case 271:   //RSM S
 					// For example, a value of 533 goes through the low-power check, while 532
 					// stores the interval directly.
-					if (firmwareCheck >= 533)
-						VerifyLowPowerConsumption(aValue);
-					else
-						ConfData.RecordInterval = aValue;
-						break;
+					return firmwareCheck >= 533;
 
 				case 520:   //RSE L
 				case 521:   //RSE M
 				case 522:   //RSE S
 				case 527:   //RSE XS
-					if (firmwareCheck >= 277)
-						VerifyLowPowerConsumption(aValue);
-					else
-						ConfData.RecordInterval = aValue;
-						break;
+					return firmwareCheck >= 277;
 
 				// Any other kind stores the interval without the check.
 				default:
-					ConfData.RecordInterval = aValue;
-					break;
+					return false;
 			}
 		}
 
@@ -161,6 +183,18 @@
 			ConfData.ApproximateRemainingRecordTimeHelper.HoursCount +
 			ConfData.ApproximateRemainingRecordTimeHelper.MinutesCount == 0;
 
+		/// <summary>
+		/// Recalculates the remaining record time and makes the view re-read both flags that
+		/// depend on it. To be called after a setting that influences the estimate has changed.
+		/// </summary>
+		private void RefreshRemainingRecordTime()
+		{
+			// The flags read the helper, so it has to be current before they are announced.
+			ConfData.CalculateApproximateRemainingRecordTime();
+			OnPropertyChanged(nameof(IsApproximateRemainingRecordTimeAvailable));
+			OnPropertyChanged(nameof(SpecialApproxRemainRecTimeInfoVisible));
+		}
+
         #endregion Approximate remaining record time Properties
         #endregion
     }
